The firmware upload screen spells out the same board handling again and again. The port names "Controlboard" and "Displayboard" appear as literals in three enable getters and in the upload switch. Each enable getter repeats the same "package selected and port enabled" test. Each board case in the upload repeats the same "enabled? upload : fail" branch.

This makes the board rules easy to change in one place and miss in another. I want each rule, and each port name, written once. The enable flags, the upload results and the messages must stay exactly as they are today.

Three getters decide whether the board buttons are enabled: ControlBoardEnabled, DisplayBoardEnabled and BothBoardEnabled. Each one builds the same expression. It requires FirmwarePackageSelected to be non-null, then calls m_mainModel.MctDevice.IsMctPortEnable with a literal port name. BothBoardEnabled chains two such calls. UploadFirmware holds a switch on fi.BoardType with two cases. Each case checks IsMctPortEnable for a literal name, indexes Ports with the same literal, calls FirmwareUpload on the memory stream, and otherwise sets its status to false. The strings "Controlboard" and "Displayboard" therefore appear eight times in these places, and the two rules, "board available" and "upload to board or fail", are each written out several times.

The weakness is not a wrong result today. It is the risk of drift. If one case is edited, or a port is renamed, one copy can end up with a different name than the index right beside it. The enable check in a getter could also fall out of step with the check the upload uses. Nothing in the compiler catches a misspelt literal. A mismatch would only show up at runtime, as a disabled button or a missing dictionary key.

My plan has three parts. First, I name the two port strings once, as private constants next to the other fields. Second, I write one private helper that answers "is a package selected and is every named port enabled". Third, I write one private helper that uploads a stream to a named port, or reports false when that port is not enabled. The three getters then become one call each, and the two switch cases become one assignment each. The board type strings "AEQControl2" and "AEQDisplay2" stay in the switch. They describe the files in the container, not the ports, and each appears only once.

For the availability helper I take a params array of port names. That lets BothBoardEnabled pass both names. I considered separate single-port helpers combined with && in the getter. That would bring back the repeated FirmwarePackageSelected test, which is what I am trying to remove. The helper must keep the current evaluation order. The old && chain checks the package first, then Controlboard, then Displayboard, and stops at the first false. The helper returns false at once when no package is selected and returns at the first disabled port. So the number and order of IsMctPortEnable calls stay as they are. That matters a little, because those calls probably reach into the device model.

For the upload helper I keep the parameter type as MemoryStream rather than widening it to Stream. FirmwareUpload currently receives a MemoryStream, and I have not confirmed that its signature accepts a plain Stream, so the narrower type is the safe choice. The helper does exactly what each case did. If the port is not enabled it returns false without touching Ports. Otherwise it returns FirmwareUpload's result. The comment above the switch says unknown types are ignored and a disabled port marks the board as failed. Both remain true, so that comment stays.

I also considered a table that maps board type to port name. With that, the switch would disappear and one lookup would pick the port. But the two cases write to different locals, ccStatus and dbStatus, so a table would need a second mapping or a restructured status store. That would grow beyond a simplification. The progress-handler attach and detach loops are also somewhat repetitive, but they are a separate concern and I leave them untouched.

Here is one example. A package is selected, Controlboard is enabled and Displayboard is not. Today ControlBoardEnabled computes true && true = true, DisplayBoardEnabled gives true && false = false, and BothBoardEnabled gives true && true && false = false. With the helper, the calls pass ControlBoardPort, DisplayBoardPort, and then both. They yield true, false and false, through the same calls in the same order. With no package selected, all three come out false today without any port query. The helper also returns before the loop, so this case is unchanged too.

Here is a second example, for the upload. The list holds one AEQControl2 file and one AEQDisplay2 file, and only Controlboard is enabled. Today ccStatus takes FirmwareUpload's result and dbStatus becomes false. If the control upload succeeds, the message reads "Firmware Upload ControlBoard COMPLETED and Displayboard FAILDED". After the change, UploadToBoard(ControlBoardPort, …) returns that same upload result. UploadToBoard(DisplayBoardPort, …) returns false without indexing Ports. The message is identical, and as before a later file for the same board still overwrites the earlier status.

No names that callers use change. The enable properties keep their bool? type and their setters. Setting them to null from the main window still forces a recompute through the new helper. The constants and helpers are private. The tests already observed are unaffected: BothBoardEnabled false and DisplayBoardEnabled true on a device where only the display port is enabled, and the flags after a package selection. Those values come from the same port queries as before.

A focused test should compare the three enable flags under each combination of package set or not and port enabled or not. It should also confirm that, with no package selected, IsMctPortEnable is never consulted if the device model allows counting calls. For the upload path, a container with a file for a disabled board should still produce the "FAILDED" text for that board. A file with an unknown board type should leave both statuses true, ending with "Firmware Upload COMPLETED!".

@@ -36,6 +36,13 @@
         MainModel m_mainModel;
 
         MainConfig m_mainConfig;
+
+        /// <summary>
+        /// Port names of the two boards, as used by the device's port table.
+        /// </summary>
+        const string ControlBoardPort = "Controlboard";
+
+        const string DisplayBoardPort = "Displayboard";
         
         /// <summary>
         /// Last used container directory, seeded from the saved configuration so the open dialog
@@ -319,7 +326,7 @@
                 {
                     // The port state is queried once and cached; it is only looked up again after
                     // the property is assigned null, as a new package selection does.
-                    m_controlBoardEnabled = (FirmwarePackageSelected != null) && (m_mainModel.MctDevice.IsMctPortEnable("Controlboard"));
+                    m_controlBoardEnabled = IsBoardAvailable(ControlBoardPort);
                 }
       
                 return m_controlBoardEnabled.Value;
@@ -339,7 +346,7 @@
             {
                 if (m_displayBoardEnabled == null)
                 {
-                    m_displayBoardEnabled = (FirmwarePackageSelected != null) && (m_mainModel.MctDevice.IsMctPortEnable("Displayboard"));
+                    m_displayBoardEnabled = IsBoardAvailable(DisplayBoardPort);
                 }
       
                 return m_displayBoardEnabled.Value;
@@ -360,7 +367,7 @@
                 if (m_bothBoardEnabled == null)
                 {
                     // Needs both ports enabled, in addition to a selected package.
-                    m_bothBoardEnabled = (FirmwarePackageSelected != null) && (m_mainModel.MctDevice.IsMctPortEnable("Controlboard")) && (m_mainModel.MctDevice.IsMctPortEnable("Displayboard"));
+                    m_bothBoardEnabled = IsBoardAvailable(ControlBoardPort, DisplayBoardPort);
                 }
       
                 return m_bothBoardEnabled.Value;
@@ -473,17 +480,11 @@
                     switch (fi.BoardType)
                     {
                         case "AEQControl2":
-                            if (m_mainModel.MctDevice.IsMctPortEnable("Controlboard"))
-                                ccStatus = m_mainModel.MctDevice.Ports["Controlboard"].FirmwareUpload(memoryStream);
-                            else
-                                ccStatus = false;
+                            ccStatus = UploadToBoard(ControlBoardPort, memoryStream);
                             break;
 
                         case "AEQDisplay2":
-                            if (m_mainModel.MctDevice.IsMctPortEnable("Displayboard"))
-                                dbStatus = m_mainModel.MctDevice.Ports["Displayboard"].FirmwareUpload(memoryStream);
-                            else
-                                dbStatus = false;
+                            dbStatus = UploadToBoard(DisplayBoardPort, memoryStream);
                             break;
                     }
                 }
@@ -530,6 +531,36 @@
             Progress = progress;
         }
  
+        /// <summary>
+        /// A board is available when a package is selected and every named port is enabled. The
+        /// ports are queried in the given order and the check stops at the first disabled one.
+        /// </summary>
+        bool IsBoardAvailable(params string[] portNames)
+        {
+            if (FirmwarePackageSelected == null)
+                return false;
+
+            foreach (string portName in portNames)
+            {
+                if (!m_mainModel.MctDevice.IsMctPortEnable(portName))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the firmware stream to the named port. A port that is not enabled is not touched
+        /// and counts as a failed upload.
+        /// </summary>
+        bool UploadToBoard(string portName, MemoryStream memoryStream)
+        {
+            if (!m_mainModel.MctDevice.IsMctPortEnable(portName))
+                return false;
+
+            return m_mainModel.MctDevice.Ports[portName].FirmwareUpload(memoryStream);
+        }
+
         #endregion The Commands ...
     }
 }
